The paginated panel stops dead at both ends: on the last page next does nothing, and on the first page previous does nothing. For carousels and looping menus we want a setting, off by default, that lets next on the last page go to the first and previous on the first page go to the last. The buttons should count as available there. A panel with a single page must still offer no move, and existing panels must behave as before.

Today both button handlers ask for a plain neighbour: OnNextPressed starts ChangePage with page + 1 and OnPrevPressed with page - 1. Availability uses the same arithmetic, since IsNextAvailable and IsPrevAvailable pass those numbers to IsValidPage, which accepts only values from 0 up to but not including numPages. At either end the neighbour falls outside that range, so the move is unavailable. That is a sensible default, but nothing in the settings lets a panel loop.

I want the target page worked out in one small helper that both the handlers and the availability checks go through. If only the handlers wrapped, the checks would still report no next page at the end and the press would be turned away first. If only the checks wrapped, ChangePage would be asked for a page that does not exist. Wrapping inside ChangePage is tempting, but that method is public and takes an explicit page number. Turning an out-of-range request into some other page would change what it means for direct callers, so I leave it alone and keep looping a matter of the next and previous steps.

With four pages and page at 3, the present lines check 4, which IsValidPage rejects, so next is unavailable. With looping on, (4 + 4) % 4 gives 0, which is valid, and the handler asks ChangePage for page 0. With page at 0, previous checks -1 and is rejected today; with looping on, (-1 + 4) % 4 gives 3. Adding numPages before the remainder matters, because C# keeps the sign of the left operand and -1 % 4 would stay -1. In the middle nothing moves: from page 1, next still gives 2.

The small counts need care. With one page, wrapping would send page 0 to itself, so next would look available and lead nowhere. With zero pages the remainder would divide by zero. The helper therefore returns the number unwrapped when numPages is below 2, and IsValidPage then rejects it just as it does now. The setting is a public bool that defaults to false, so panels already set up keep the same targets and the same availability. Flipping it from a script while the panel is showing probably does not refresh the buttons until their state is next updated, which I accept for something meant to be chosen in the inspector.

A wrap goes through the same ChangePage call as any other move, so it probably slides back across every page in between and takes longer than a single step; I would check how that feels on long panels. A test should pin both ends with looping on, both ends with it off, a middle page in each mode, and a one-page panel with looping on, where neither direction may be available.

@@ -24,6 +24,9 @@
   public Orientation orientation = Orientation.Vertical;
   public float transitionSec = 0.5f;
   public bool hideUnavailableButtons;
+  // When set, next on the last page leads to the first page, and previous on the first page leads
+  // to the last. A panel with fewer than 2 pages never wraps.
+  public bool wrapAround = false;
 
   [Header("Object references")]
   public Button nextButton;
@@ -69,14 +72,14 @@
     if (!IsNextAllowed()) {
       return;
     }
-    StartCoroutine(ChangePage(page + 1));
+    StartCoroutine(ChangePage(WrapPage(page + 1)));
   }
 
   public void OnPrevPressed() {
     if (!IsPrevAllowed()) {
       return;
     }
-    StartCoroutine(ChangePage(page - 1));
+    StartCoroutine(ChangePage(WrapPage(page - 1)));
   }
 
   public IEnumerator ChangePage(int newPage) {
@@ -118,12 +121,23 @@
     return pageNum >= 0 && pageNum < numPages;
   }
 
+  // Maps a page one step past either end to the opposite end when wrapAround is set. Otherwise the
+  // number comes back as it is, and IsValidPage decides whether it exists.
+  int WrapPage(int pageNum) {
+    // With a single page, a wrapped step would only lead back to the same page.
+    if (!wrapAround || numPages < 2) {
+      return pageNum;
+    }
+    // Adding numPages first keeps the remainder from being negative: with 4 pages, -1 becomes 3.
+    return (pageNum + numPages) % numPages;
+  }
+
   bool IsNextAvailable() {
-    return IsValidPage(page + 1);
+    return IsValidPage(WrapPage(page + 1));
   }
 
   bool IsPrevAvailable() {
-    return IsValidPage(page - 1);
+    return IsValidPage(WrapPage(page - 1));
   }
 
   bool IsNextAllowed() {
